A conquest point tells listeners when its capture progress or its holder changes, but it says nothing when its lock starts or runs out. Anything that wants to react to a point opening has to keep asking whether it is locked. It also has to work out the remaining time from the last capture time, the lock length and the match clock.

Let interested code be told when a point locks or unlocks, including its state on the first update after setup, and let it read the lock's end time and the seconds left. Current locking rules must not change.

The point already has two notifications, onLastCaptureTeamChange and onCaptureProgressChange. The lock has no such signal. IsLocked is computed on demand by comparing GameCurrentTime with LastCaptureTime + LockTime, so the moment the lock ends passes silently. No setter runs at that moment, because only the match clock moves.

That matters because unlocking is what players wait for. The master controller checks IsLocked itself, which suits something that runs all the time. A sound, a marker or a tutorial step would have to copy that polling and remember the previous answer. For a countdown it would also have to repeat the sum of LastCaptureTime and LockTime and subtract the clock. Every copy is another chance to get the boundary wrong.

The first question is where to detect the change. Raising a notification from the LastCaptureTime setter is tempting, since that is where a lock begins, but it can only ever cover the start. The end has no assignment to hang on to. A setter would also call listeners in the middle of a capture, probably before the other capture properties have been assigned. The point's regular update is the better place: it can compare the current lock state with the last one reported and handle both directions with one rule. I put the check after the boost pass, so a listener that throws does not prevent the boosts of that update.

The remembered state needs three values, not two. With a plain bool starting at false, a point that is open on its first update would not report that state, and one starting at true would fail the opposite way. So I use a nullable bool, where null means nothing has been reported since setup. PostInitialize sets it back to null right after it assigns LastCaptureTime. A point that is set up again therefore reports its fresh state, even if it happens to match the old one.

When nobody listens, the check returns before it reads IsLocked and clears the remembered state. This has a practical reason: IsLocked goes through GameManager.instance, and the update should not begin to depend on the match clock for points that have no listener. Tests build points with their own captureLockTime and startCaptureTime, and whether they also have a GameManager in place still has to be checked. With the early return that question does not arise for them. The first listener to join also hears the current state on the next update. One that joins while others are already subscribed hears only the next change, so the comment on the event tells it to read IsLocked for the present state.

For the time values I add LockEndTime, which is LastCaptureTime + LockTime, and LockTimeLeft, which is the distance from the clock to that end and never goes below zero. IsLocked then compares against LockEndTime, so the sum exists once and the countdown cannot drift from the lock itself. The comparison stays strict: at exactly the end time the point is open, and LockTimeLeft is 0. I cast the difference to float because the present lines only show GameCurrentTime being compared with a float, and the cast is harmless if it already is one.

Take the default startCaptureTime of 300 with a captureLockTime of 60. PostInitialize sets LastCaptureTime to 240. At match time 250 IsLocked is true today, and it stays true since 250 is below 300. LockTimeLeft now gives 50, and the first update with a listener reports true. At 300 IsLocked is false both before and after, LockTimeLeft is 0, and the update that sees it reports false once. Today nothing at all is raised at that point.

A later capture at 400 with a lock of 30 gives a LockEndTime of 430. The next update reports true, and the first update at or after 430 reports false. If LastCaptureTime is moved forward while the point is still locked, no second report follows, because the state has not flipped; LockTimeLeft simply grows. With a captureLockTime of 0, a new capture never locks the point, so no locked report comes from it. A lock so short that it begins and ends between two updates goes unreported, which I accept for a check made once per update.

The remembered value is stored before the listeners are called. If one of them throws, the same change is not announced again on every following update. None of this goes through OnPropertyChanged, so nothing new is sent over the network. Each side that runs the update derives the lock state from its own LastCaptureTime and match clock.

Tests should pin down that the first update after setup reports the current state, that repeated updates without a change stay silent, and that crossing the end time gives exactly one false. They should also check the boundary itself, with the clock equal to LockEndTime, where the point is open and LockTimeLeft is 0. One more case should run the setup a second time with a listener attached and expect a fresh report.

@@ -4,7 +4,8 @@
  * OnPropertyChanged before storing it. PostInitialize resets that state and creates up to two
  * skills from the configured names. UpdateEntity then reapplies the boost skill's ally boosts to
  * the last capturing team's non-building entities once per cooldown. Locking follows GameManager's
- * match clock, and a static list of live points lets them all be enabled or disabled together.
+ * match clock, UpdateEntity tells listeners when the lock starts or ends, and a static list of live
+ * points lets them all be enabled or disabled together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	
 	public event OnLastCaptureTeamChange onLastCaptureTeamChange;
 	public event System.Action<float> onCaptureProgressChange;
+	/// <summary>
+	/// Raised with true when the point becomes locked and with false when it opens. The first
+	/// update after PostInitialize reports the current state. A listener that joins while others
+	/// are subscribed hears the next change only and can read IsLocked for the present state.
+	/// </summary>
+	public event System.Action<bool> onLockChange;
 
 	private Assets._Client.Team lastCaptureTeam;
 	private Assets._Client.Team captureTeam;
@@ -36,6 +43,8 @@
 	private Skill skillBoost;
 	private Skill skillOnCapture;
 	private float lastBoostUpdate;
+	// Lock state last passed to onLockChange; null while nothing has been reported.
+	private bool? reportedLock;
 
 	/// <summary>
 	/// Shared by all points; filled in Awake and emptied in OnDestroy, and DisableAll and EnableAll
@@ -67,6 +76,8 @@
 		// Chosen so the first lock ends exactly at startCaptureTime: IsLocked checks
 		// LastCaptureTime + LockTime, for example 300 − 60 + 60 = 300 s.
 		LastCaptureTime = startCaptureTime - captureLockTime;
+		// The next update reports the fresh lock state, even if it equals the old one.
+		reportedLock = null;
 	    if (!string.IsNullOrEmpty(skillBoostName))
 	    {
             skillBoost = SkillManager.CreateSkill(skillBoostName, this);
@@ -96,6 +107,25 @@
 			}
 			lastBoostUpdate = Time.time;
 		}
+		ReportLockChange();
+	}
+
+	/// <summary>
+	/// Raises onLockChange when the lock state differs from the one last reported. The end of a
+	/// lock comes from the match clock alone, so no setter could report it.
+	/// </summary>
+	private void ReportLockChange() {
+		if (onLockChange == null) {
+			// Without listeners the match clock is not read, and the next listener to join
+			// starts with a report of the current state.
+			reportedLock = null;
+			return;
+		}
+		bool locked = IsLocked;
+		if (reportedLock == locked) return;
+		// Stored first, so a listener that throws does not get the same change again.
+		reportedLock = locked;
+		onLockChange(locked);
 	}
 #region Properties
 	public float CaptureProgress {
@@ -192,11 +222,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Match time at which the lock ends; for example, captured at 400 with a lock of 30, it
+	/// is 430.
+	/// </summary>
+	public float LockEndTime {
+		get {
+			return LastCaptureTime + LockTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of match time until the lock ends, 0 when the point is unlocked.
+	/// </summary>
+	public float LockTimeLeft {
+		get {
+			return Mathf.Max(0f, (float) (LockEndTime - Assets.game.GameManager.instance.GameCurrentTime));
+		}
+	}
+
 	public bool IsLocked {
 		get {
-			// Locked for LockTime seconds of match time after LastCaptureTime; for example,
-			// captured at 400 with a lock of 30, it stays locked until 430.
-			return (Assets.game.GameManager.instance.GameCurrentTime < LastCaptureTime + LockTime);
+			// Locked while match time is below LockEndTime; at exactly that time it is open.
+			return (Assets.game.GameManager.instance.GameCurrentTime < LockEndTime);
 		}
 	}
 
